The web service test starts its SOAP site and goes straight on to the two WEBSERVICE steps, whatever came of the start. If the site does not come up, or comes up late, the steps run against a dead port. The failure then looks like a fault in the component, and what the start script said is lost. The test should run the steps only once the site accepts connections, wait a bounded time for that, and otherwise fail saying that the site did not start, with the script's exit code and output. A failed start must also be cleaned up.

The test reserves a loopback port, releases it, and calls Site to run serve-site.sh with the Soap folder and that port. Site reads the script's standard output to the end, waits for the process and returns nothing. Both the text and the exit code are dropped, so a start that failed looks exactly like one that worked, and the test moves on to build its configurations either way.

The port handling makes a failed start a real possibility. The listener is stopped so that the site can bind the port itself, and in that gap another process can take it. The script may also fail for reasons of its own, such as a missing server on the machine. In each case the first thing to complain is a WEBSERVICE step, probably with an error about fetching the WSDL, and whoever reads it starts looking in the component rather than in the setup.

The simplest fix would be to assert that the exit code is zero. I don't want to rest the test on that alone, because whether the script keeps to that convention for a successful start would still have to be checked, and a zero code does not prove that anything is listening yet. What the steps need is a port that accepts a connection, so that is what I test. The exit code and output are still worth keeping, as the explanation when the connection never succeeds.

So Site returns a short text with the exit code and the trimmed output, and a new helper, WaitForSite, tries to connect to 127.0.0.1 on the port. On a SocketException it sleeps 100 milliseconds and tries again while less than ten seconds have passed. After that it throws an InvalidOperationException that names the port and carries the script's report, with the socket error as inner exception. The limit matters: an endless retry would turn a clear failure into a hung test run.

Take a script that prints "port in use" and exits with 1 while nothing listens on port 40123. Under the present lines both facts vanish and the first step is run against http://127.0.0.1:40123/Service.asmx. Under the new lines every attempt is refused, and after about ten seconds the test fails with "The SOAP site does not answer on port 40123; serve-site.sh gave exit code 1, output: port in use". Now take a script that exits with 0 half a second before the server listens. At present the first step races the server; with the wait, a few attempts fail, one connects, and the steps run as usual. When the site is already up, the first attempt succeeds and there is no sleep at all.

The start also has to move inside the try. At present it stands before it, which does no harm while nothing after the start can fail ahead of the try. Once the wait can throw, a site that is slow or only partly up would be left running unless the finally block covers it. The stop call can ignore the text Site returns, and I leave it that way on purpose: throwing over a stop that found nothing to stop would hide the failure that matters.

I leave standard error alone. Redirecting it as well would need both pipes drained at the same time, and a background server that keeps that pipe open could block the read. Since it is not redirected, it still goes wherever the test process sends its own. One gap remains: if a foreign process grabs the port and accepts connections, the probe is satisfied, and the steps then fail on the wrong answers.

The assertions on the two results need no change, as this concerns only what happens before them. The opening comment describes the sequence of the test, so it should mention the wait and say that the site is stopped even when it never answers. To check the new path by hand, it is enough to point the start at a script that exits at once and confirm that the message carries its code and output.

@@ -1,9 +1,11 @@
 /*
  * Runs the WEBSERVICE step end to end against a SOAP site that the repository's serve-site.sh
  * script serves on a free loopback port. The test finds the repository root, reserves a port and
- * starts the site. It then runs two steps through Steps.Run, each with a WebServiceVO
- * configuration naming one method and ActionParam inputs. The checks cover the text and the XML
- * results, and the finally block stops the site whether or not the asserts pass.
+ * starts the site. It waits until the port accepts a connection, and fails with the script's exit
+ * code and output if that does not happen in time. It then runs two steps through Steps.Run, each
+ * with a WebServiceVO configuration naming one method and ActionParam inputs. The checks cover the
+ * text and the XML results, and the finally block stops the site whether or not it answered and
+ * the asserts pass.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +41,13 @@
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // Folder and port go as one string that bash splits on the space into two script
-            // arguments.
-            Site(root, "tests/MicroFlowOutside.Tests/Soap " + port);
+            // arguments. The start belongs inside the try so that a site that comes up too late is
+            // stopped as well.
             try
             {
+                var startReport = Site(root, "tests/MicroFlowOutside.Tests/Soap " + port);
+                WaitForSite(port, startReport);
+
                 string Config(string method) => $"<WebServiceVO><Url>http://127.0.0.1:{port}/Service.asmx</Url><ServiceName>ReinfConsulta</ServiceName>" +
                     $"<MethodName>{method}</MethodName><UseSecurityProtocol>false</UseSecurityProtocol><UseProxy>false</UseProxy><TimeSpan>30</TimeSpan></WebServiceVO>";
 
@@ -63,14 +68,44 @@
             }
         }
 
-        private static void Site(string root, string args)
+        /// <summary>
+        /// Returns once the port accepts a connection. After ten seconds without one it throws, with
+        /// startReport in the message, so that a site that is down is not taken for a fault in the
+        /// component.
+        /// </summary>
+        private static void WaitForSite(int port, string startReport)
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var client = new System.Net.Sockets.TcpClient())
+                        client.Connect(System.Net.IPAddress.Loopback, port);
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    if (waited.Elapsed >= limit)
+                        throw new InvalidOperationException($"The SOAP site does not answer on port {port}; serve-site.sh gave {startReport}", e);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs serve-site.sh and returns its exit code and standard output as text for a message.
+        /// </summary>
+        private static string Site(string root, string args)
         {
             // Standard output is read to the end before WaitForExit so that a full pipe cannot
             // block the script while the test waits on it.
             using (var process = Process.Start(new ProcessStartInfo("bash", "serve-site.sh " + args) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                return $"exit code {process.ExitCode}, output: {output.Trim()}";
             }
         }
     }
